In the protect event history, returning from a day's wave results sets the day list up from scratch, so players probably lose their scroll position. The list should come back as they left it, so a long history can be checked day by day, while newly received history still displays fully.

DateResultView.Show does two jobs each time it is called: it activates baseObject and then hands resultDataList to ScrollViewUtility.SetScrollView. The second job is needed when the list has just arrived, but the same Show probably also serves the way back from a day's wave results, where nothing in the list has changed. SetScrollView most likely puts the view back at its start, which I still have to check in that utility. If so, someone reading older days has to scroll down again after each one.

The only thing that makes a new setup necessary is new data, and new data enters through Init, which clears and refills resultDataList. So I let Init mark the view as needing setup, and Show does the setup only while that mark is set, then clears it. Saving the scroll offset and restoring it after SetScrollView would also work, but it would refill rows that are already correct and tie this class to how the utility positions its content. A separate method for reopening would leave each caller to know which of the two applies, while the view can tell by itself.

Take 30 days with the player scrolled to the twentieth. At present a second Show calls SetScrollView again with the same 30 entries. With the change the second Show only activates baseObject, so the existing rows and their position stay. If Init then supplies 31 entries, the next Show runs SetScrollView once with all 31.

The mark has to start as true, because Show can run before any Init and must still set up the empty list as it does now. The setup also stays after SetActive(true), since the utility may rely on active objects. A test should pin down that SetScrollView runs on the first Show, does not run on a Show after Hide, and runs again after another Init. On a device I would also confirm that the scroll view keeps its offset while baseObject is inactive.

@@ -190,20 +190,30 @@
 
 			private System.Action<DateResultData> detailButtonCallback;
 
+			// True until Show has set up the scroll view for the current list. Starts true so that
+			// a Show without Init still sets up the empty list.
+			private bool needsSetup = true;
+
 			internal void Init(IEnumerable<DateResultData> data, System.Action<DateResultData> detailButtonCallback)
 			{
 				this.resultDataList.Clear();
 				this.resultDataList.AddRange(data);
 
 				this.detailButtonCallback = detailButtonCallback;
+				this.needsSetup = true;
 			}
 
 			internal void Show()
 			{
 				this.baseObject.SetActive(true);
-				// Rows are filled lazily through OnInitializeItem, indexed by realIndex into
-				// resultDataList.
-				ScrollViewUtility.SetScrollView(this.scrollView, this.prefab, this.resultDataList, this.OnInitializeItem, 10);
+				// An unchanged list keeps its rows and scroll position when the panel is shown again.
+				if (this.needsSetup)
+				{
+					// Rows are filled lazily through OnInitializeItem, indexed by realIndex into
+					// resultDataList.
+					ScrollViewUtility.SetScrollView(this.scrollView, this.prefab, this.resultDataList, this.OnInitializeItem, 10);
+					this.needsSetup = false;
+				}
 			}
 
 			internal void Hide()
